Drawing shapes hides bad input and explains its one error badly. A line width or style that cannot be stored is silently turned into an unrelated number, and an object number above 65535 silently becomes an id another shape may already have. If options are asked for too early, the message names methods that do not exist. Such values should be refused with an error that gives the offending value and the allowed range. After a failed build, no earlier options should be handed out, and the reported length should be 0. Valid shapes must be written exactly as today.

The options record is built from plain public settings, and several of them go through a cast to an unsigned number just before being stored. A cast of that sort never complains in C#'s default unchecked context, which this project probably uses. The result is a workbook that is written without any error and contains a value nobody asked for, so the failure only becomes noticeable when somebody opens the file, far from the code that supplied the bad setting.

The line width is the clearest case. BuildOptions stores `(uint)(Rotation * 12700)` under property 459. A Rotation of 2 gives 25400, as the comment there says. A Rotation of -1 gives -12700, which the cast turns into 4294954596. A Rotation of 400000 should give 5080000000, but that does not fit in 32 bits, and what gets stored is 785032704. Neither case is reported, and the second is nasty because the number looks perfectly ordinary.

The same pattern sits in the dash style, where `(uint)LineStyle` turns -1 into 4294967295, and in the two arrow styles stored under 464 and 465. These settings are not constants chosen here: the sheet code copies the width from `li.Weight` and the dash style from `li.Style` cast to int. So this class is the last point where the original number is still known and can be put into a message.

WriteShape has a related problem. It derives the object id with `(ushort)objectNumber`, so 65535 stays 65535, 65536 becomes 0 and 65537 becomes 1. The sheet passes `images.Count + p + 1`, a number that grows with the content, so a very crowded sheet can get there. From that point on, ids that have probably been used already are handed out again, and nothing tells the caller.

The one error that does exist is misleading. GetOptionsBytes tells the developer to call make_msofbtOPT() before get_msofbtOPT(), yet the methods are called BuildOptions and GetOptionsBytes. Whoever hits this has to read the source to learn what to do, which defeats the purpose of the message.

For the settings I want one small conversion, ToOptionValue, which takes a name for the message, the value and a scale. It works out the largest allowed value as `uint.MaxValue / scale`, throws if the setting is negative or above that, and otherwise multiplies. Four separate range checks would do the same job, but their limits and wording would drift apart. Wrapping the arithmetic in a checked block would also stop bad values, but an OverflowException says neither which setting was wrong nor what range is allowed.

I choose the limits from what an option can hold and not from what makes a sensible drawing. With a scale of 12700 the largest width is 338186, which gives 4294962200 and still fits. The next one, 338187, wraps to 7604 today and is refused from now on. For the styles the scale is 1, so only negative numbers and numbers beyond 32 bits are refused. A stricter upper limit on styles would need knowledge of the style values the sheet can pass, and guessing there could break a shape that is exported fine today.

The checks belong where each value is stored, not in a block of tests at the start. That way the check sits next to the property it protects, and a value is only judged when it is actually about to go into the record. The price is that an exception can now leave the method halfway through, so the method has to cope with that properly.

At present it does not cope. The total length goes into `optionsLength` before the header is rewritten, while `optionsBytes` is filled only at the very end, followed by `binWriter.Close()` as the last statement. An exception on the way skips the close and leaves whatever an earlier build stored. If a shape is built once with width 2 and then rebuilt with -1, GetOptionsBytes would hand back the record for width 2 as though it were current, which is just the sort of silent mistake I want to end.

So BuildOptions clears both fields first, creates the stream and writer, and lets a private WriteOptions method fill the record inside a try block whose finally closes the writer. Only when WriteOptions returns does it copy the bytes and take the length from the array. Both results therefore appear together or not at all. The length is the same number as before, because the position at the end of the options is also the size of the stream. Moving the body into its own method also means the long run of options keeps its indentation.

For the exception type I stay with System.ApplicationException for the settings, since GetOptionsBytes already throws it and the settings are fields rather than arguments. WriteShape is different: the bad number is a parameter, so ArgumentOutOfRangeException with the parameter name and value fits. It is thrown before WriteShapeWithId is called, so nothing has reached the writer. A caller that has its own way of choosing ids can still call WriteShapeWithId directly.

GetOptionsLength deserves care. It returns 0 when nothing has been built, and it would be tempting to make it throw like its neighbour. The sheet code uses it to add up sizes, and I would have to check whether any path asks before building. I leave the behaviour alone and only document what 0 means, which now also covers a build that failed.

The new messages go through Localizer.ResourceStrings.GetString with a key and an English text, as the existing one does. The second argument probably serves as the fallback when the key has no entry, and that should be confirmed, because the new keys have none yet. I keep the MSOFBTOPT key for the corrected message. If a resource file holds a text under it, that text probably still uses the old method names and needs the same correction.

Tests should pin both sides of each limit. Widths 0, 2 and 338186 must give 0, 25400 and 4294962200 under property 459, while -1 and 338187 must throw with the value and the range in the message. Object number 65535 must be written and 65536 must throw with the stream still empty. A good build followed by a failing one must leave the length at 0 and make GetOptionsBytes throw, and a further good build must work again. Finally, the bytes for an ordinary line should be compared with those produced today, since they must not change.

@@ -37,9 +37,24 @@
 		/// </summary>
 		/// <param name="biffVer"></param>
 		/// <param name="binWriter"></param>
-		/// <param name="objectNumber"></param>
+		/// <param name="objectNumber">
+		/// The number of the shape. It also becomes the 16-bit object id, so it must not exceed 65535.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number does not fit the object id. Nothing has been written in that case.
+		/// </exception>
 		public void WriteShape(BiffVersion biffVer, BinaryWriter binWriter, uint objectNumber)
 		{
+			// A plain cast would drop the high bits and could give two shapes the same id.
+			if (objectNumber > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("objectNumber", objectNumber,
+					string.Format(
+						Localizer.ResourceStrings.GetString("SHAPEOBJECTNUMBER",
+							"The shape cannot be written: object number {0} does not fit the object id, which must not exceed {1}."),
+						objectNumber, ushort.MaxValue));
+			}
+
 			ushort objectID = (ushort)objectNumber;
 
 			WriteShapeWithId(biffVer, binWriter, objectNumber, objectID);
@@ -72,11 +87,44 @@
 			Extras.WriteExtras(binWriter);
 		}
 
+		/// <summary>
+		/// Builds the options record from the current line settings.
+		/// The result is available from GetOptionsBytes and GetOptionsLength only if this method
+		/// completes.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// A line setting cannot be stored in the record. The message names the setting.
+		/// </exception>
 		internal void BuildOptions()
 		{
+			// Forget an earlier result first, so that a failure below cannot leave it in place.
+			optionsBytes = null;
+			optionsLength = 0;
+
 			MemoryStream memStream = new MemoryStream();
 			BinaryWriter binWriter = new BinaryWriter(memStream);
-
+			try
+			{
+				WriteOptions(binWriter);
+
+				// Copied after the header rewrite, so the stored bytes carry the final count and
+				// length.
+				optionsBytes = memStream.ToArray();
+				// Total size including the 8-byte header.
+				optionsLength = optionsBytes.Length;
+			}
+			finally
+			{
+				binWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the options record, header included, to an empty stream.
+		/// </summary>
+		/// <param name="binWriter">The writer over the empty stream; it must support seeking.</param>
+		private void WriteOptions(BinaryWriter binWriter)
+		{
 			// Start of the stream, remembered so the header can be written again once the length
 			// is known.
 			long startingPosition = binWriter.Seek(0, SeekOrigin.Current);
@@ -128,7 +176,8 @@
 			pd = new ShapeOption();
 			pd.PropertyId = 459;
 			// The value is multiplied by 12700 per unit: a value of 2 writes 25400.
-			pd.OptionValue = (uint)(Rotation * 12700);
+			// A width that is negative or too large for the option is refused.
+			pd.OptionValue = ToOptionValue("line width (Rotation)", Rotation, 12700);
 			pd.WriteOption(binWriter);
 
 			// dash style.
@@ -142,7 +191,7 @@
 				}
 				else
 				{
-					pd.OptionValue = (uint)LineStyle;
+					pd.OptionValue = ToOptionValue("dash style (LineStyle)", LineStyle, 1);
 				}
 				pd.WriteOption(binWriter);
 
@@ -165,7 +214,8 @@
 			{
 				pd = new ShapeOption();
 				pd.PropertyId = 464;
-				pd.OptionValue = (uint)ArrowStyle.StartStyle;
+				pd.OptionValue = ToOptionValue("start arrow style (ArrowStyle.StartStyle)",
+					(long)ArrowStyle.StartStyle, 1);
 				pd.WriteOption(binWriter);
 
 				// increment the number of properties.
@@ -175,7 +225,8 @@
 			{
 				pd = new ShapeOption();
 				pd.PropertyId = 465;
-				pd.OptionValue = (uint)ArrowStyle.EndStyle;
+				pd.OptionValue = ToOptionValue("end arrow style (ArrowStyle.EndStyle)",
+					(long)ArrowStyle.EndStyle, 1);
 				pd.WriteOption(binWriter);
 
 				// increment the number of properties.
@@ -232,38 +283,67 @@
 
 			// The writer now stands at the end of all options, so this is the total size including
 			// the 8-byte header.
-			optionsLength = (int)binWriter.Seek(0, SeekOrigin.Current);
+			int totalLength = (int)binWriter.Seek(0, SeekOrigin.Current);
 
 			// write the real id containing the number of bytes.
 			binWriter.Seek((int)startingPosition, SeekOrigin.Begin);
 			// The stored length excludes the header itself: 8 base options of 6 bytes give 56 - 8
 			// = 48.
-			id.RecordLength = (uint)(optionsLength - RecordHeader.HeaderSize);
+			id.RecordLength = (uint)(totalLength - RecordHeader.HeaderSize);
 			id.WriteRecordHeader(binWriter);
-
-			// Copied after the header rewrite, so the stored bytes carry the final count and
-			// length.
-			optionsBytes = memStream.ToArray();
-
-			binWriter.Close();
+		}
+
+		/// <summary>
+		/// Converts a line setting to the unsigned value that is stored for an option.
+		/// </summary>
+		/// <param name="settingName">The name of the setting, used in the error message.</param>
+		/// <param name="settingValue">The setting as the caller supplied it.</param>
+		/// <param name="scale">The number of stored units per unit of the setting.</param>
+		/// <returns>The setting multiplied by the scale.</returns>
+		/// <exception cref="System.ApplicationException">
+		/// The setting is negative, or its stored value does not fit into 32 bits.
+		/// </exception>
+		private static uint ToOptionValue(string settingName, long settingValue, uint scale)
+		{
+			// The largest setting whose stored value still fits an option.
+			long maximum = uint.MaxValue / scale;
+
+			if (settingValue < 0 || settingValue > maximum)
+			{
+				throw new System.ApplicationException(
+					string.Format(
+						Localizer.ResourceStrings.GetString("SHAPEOPTIONRANGE",
+							"The shape options cannot be built: {0} is {1}, but it must be between 0 and {2}."),
+						settingName, settingValue, maximum));
+			}
+			return (uint)settingValue * scale;
 		}
 
 		/// <summary>
 		/// Retrieves the array.
-		/// Throws an exception if the method make_msofbtOPT was not previously called.
-		/// </summary>
-		/// <returns></returns>
+		/// </summary>
+		/// <returns>The options record, header included.</returns>
+		/// <exception cref="System.ApplicationException">
+		/// BuildOptions was not previously called, or its last call failed.
+		/// </exception>
 		public byte[] GetOptionsBytes()
 		{
-			// Only BuildOptions sets this, so it must run first.
+			// Only a completed BuildOptions sets this, so it must run first.
 			if (optionsBytes == null)
 			{
 				throw new System.ApplicationException(
-					Localizer.ResourceStrings.GetString("MSOFBTOPT", "You must call make_msofbtOPT() before calling get_msofbtOPT()."));
+					Localizer.ResourceStrings.GetString("MSOFBTOPT",
+						"The shape options are not available: BuildOptions() must complete before GetOptionsBytes() is called."));
 			}
 			return optionsBytes;
 		}
 
+		/// <summary>
+		/// Retrieves the size of the options record in bytes, header included.
+		/// </summary>
+		/// <returns>
+		/// The size, or 0 if BuildOptions was not previously called or its last call failed.
+		/// </returns>
 		public int GetOptionsLength()
 		{
 			return optionsLength;
